Converting an enum into its String/Value table only works when the enum's underlying type is int. An enum declared as byte, short or long fails on its first member with an InvalidCastException, so such enums cannot be bound to the same lists as ordinary ones. The conversion should accept enums of any integer underlying type. Values that fit in an int should keep the Int32 Value column, and uint or long based enums should get a wide enough column. Existing int enums must produce exactly the same table as today.

GetDataTableFromEnumValue builds a table with a String column and an Int32 Value column. It walks enumType.GetFields() and skips value__ by checking FieldType.IsEnum. For every member it reads the static field through InvokeMember and unboxes the result with (int). The comment above that line already states the weakness: unboxing a boxed enum as int only succeeds when the underlying type is int. For any other underlying type the first member throws InvalidCastException and no table comes back.

I want the method to accept any integer underlying type. I see two ways to do that. The first is to keep the Int32 column and convert each value instead of unboxing it. The second is to choose the column type from the underlying type. Conversion alone is not enough. An enum based on uint or long can hold values above int.MaxValue, and converting those to Int32 would still fail, only with an OverflowException. Widening the Value column to Int64 for every enum is not an option either, because callers that read the Value column of an int enum as an int would break. Colour-style int enums are the main use today. So the column type depends on the enum. It is Int32 for sbyte, byte, short, ushort and int, because all of their values fit. It is Int64 for uint, long and ulong.

For that choice I add a small private helper, GetValueColumnType. It checks enumType.IsEnum before it calls Enum.GetUnderlyingType, because that call throws ArgumentException for a non-enum type. Without the check, passing typeof(string) would start throwing. Today that call walks string's fields, finds none whose type is an enum, and returns an empty table. With the check it still returns an empty table with an Int32 Value column.

Each member value then goes through Convert.ChangeType(value, valueType). A boxed enum is IConvertible, so converting it to Int32 or Int64 works through its underlying value. The local enumValue becomes an object so that it can hold either width, and dr[1] = enumValue needs no change. I also rewrite the comment about the (int) cast, which would otherwise be false, and add a returns description that states the column rule.

One edge case remains. A ulong enum with a member above long.MaxValue still cannot be represented in Int64, and Convert.ChangeType throws OverflowException for that member. I could use a Decimal column for ulong, but that gives binding code a third column type to handle for a very rare case. I prefer to state the limit in the comment and leave it there.

Here are some examples. For enum Level : byte { Low = 1, High = 2 }, the current lines throw InvalidCastException on Low. The new lines return the rows ("Low", 1) and ("High", 2) with an Int32 Value column. For enum Size : long { Huge = 5000000000 }, the current lines also throw. The new lines return ("Huge", 5000000000) in an Int64 column. For an ordinary int enum like Colour, nothing changes: the column is Int32, the values are equal, and Description texts or member names fill the String column as before.

A test should cover several cases. It should check that the existing int enum keeps typeof(int) as the Value column's DataType and keeps the same rows. It should check that a byte enum yields Int32 values without throwing, and that a long enum with a value above int.MaxValue yields an Int64 column holding the exact value. It should also pin down that a ulong member above long.MaxValue raises OverflowException. Then that behaviour is deliberate rather than accidental.

@@ -18,17 +18,21 @@
         /// 枚举转换
         /// </summary>
         /// <param name="enumType">枚举类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// String 列为描述（无描述时为名称）；Value 列在基础类型可容纳于 int 时为 Int32，
+        /// 基础类型为 uint、long、ulong 时为 Int64
+        /// </returns>
         public static DataTable GetDataTableFromEnumValue(Type enumType)
         {
+            Type valueType = GetValueColumnType(enumType);
             DataTable dt = new DataTable();
             dt.Columns.Add("String", Type.GetType("System.String"));
-            dt.Columns.Add("Value", Type.GetType("System.Int32"));
+            dt.Columns.Add("Value", valueType);
 
             Type tDescriptionAttribute = typeof(System.ComponentModel.DescriptionAttribute);
             System.Reflection.FieldInfo[] fieldinfos = enumType.GetFields();
             string strText = string.Empty;
-            int enumValue = 0;
+            object enumValue = null;
             foreach (System.Reflection.FieldInfo fd in fieldinfos)
             {
                 // GetFields also returns the instance field value__ that stores an enum's
@@ -36,10 +40,10 @@
                 // test skips it and keeps only the members.
                 if (fd.FieldType.IsEnum)
                 {
-                    // Reading the static field with a null target gives the boxed enum member; the
-                    // (int) cast unboxes it and throws InvalidCastException for enums whose
-                    // underlying type is not int.
-                    enumValue = (int)enumType.InvokeMember(fd.Name, System.Reflection.BindingFlags.GetField, null, null, null);
+                    // Reading the static field with a null target gives the boxed enum member; it
+                    // is converted through its underlying value to the Value column's type. A ulong
+                    // member above Int64.MaxValue throws OverflowException.
+                    enumValue = Convert.ChangeType(enumType.InvokeMember(fd.Name, System.Reflection.BindingFlags.GetField, null, null, null), valueType);
                     object[] objs = fd.GetCustomAttributes(tDescriptionAttribute, true);
                     if (objs.Length > 0)
                     {
@@ -57,6 +61,24 @@
             }
             return dt;
         }  
+
+        /// <summary>
+        /// 根据枚举的基础类型确定 Value 列的类型
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns></returns>
+        private static Type GetValueColumnType(Type enumType)
+        {
+            if (enumType.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(enumType);
+                if (underlyingType == typeof(uint) || underlyingType == typeof(long) || underlyingType == typeof(ulong))
+                {
+                    return Type.GetType("System.Int64");
+                }
+            }
+            return Type.GetType("System.Int32");
+        }
         #endregion
     
     }
